The letter spacing effect always measures spacing in hundredths of the text's font size. A designer who wants a fixed gap in layout units, the same across texts of different sizes, has to recompute the value for every font size. There should be an opt-in to give spacing as an absolute amount per character. Existing uses must keep the font-relative behaviour by default.

Today `ModifyVertices` computes `letterWidth` as `spacing * text.fontSize / 100f`. Every character is then shifted right by `letterWidth * charIndex`, minus an alignment-dependent line offset. The spacing is therefore tied to `fontSize`. For example, spacing 10 with fontSize 40 gives 4 units per character, and the same spacing with fontSize 20 gives 2. That works well when spacing should scale with the type. It is awkward when a layout needs a fixed gap between letters across several labels of different sizes, because each label then needs its own hand-computed spacing value.

I'll add a serialized boolean, exposed as `useAbsoluteSpacing`, that defaults to false. When it is set, `letterWidth` is simply `spacing`. I considered a second float for absolute spacing. That would leave two competing values and an unclear rule for which one wins. A mode flag reinterprets the one existing `spacing` value, and the rest of the method stays untouched because it already works purely in terms of `letterWidth`. The alignment offsets (`lineOffset` of 0, 0.5 or 1) and the per-line `xLineOffset` therefore apply unchanged in either mode.

The new property follows the pattern of `spacing`. An equal value returns early. Otherwise it stores the value and calls `graphic.SetVerticesDirty()` when a graphic is present, so toggling the mode at runtime rebuilds the mesh. The doc comment on `m_spacing` currently states that spacing is always in hundredths of the font size, so it needs to mention the new mode. The worked example above the `letterWidth` line also needs the absolute case. Callers that only set `spacing`, such as `spacing = 10f` in the example scenes or `spacing = 50` in the menu tests, keep the default false and get exactly the widths they get today.

As an example under the new mode, spacing 10 with fontSize 40 gives `letterWidth` 10. A five-character centred line then has `xLineOffset` 4*10*0.5 = 20, giving shifts of -20, -10, 0, 10 and 20, where today they are -8, -4, 0, 4 and 8. A test should check that the default mode still gives 4 units per character at fontSize 40. It should also check that enabling the flag gives 10 regardless of font size.

@@ -9,10 +9,17 @@
     public class LetterSpacing : BaseVertexEffect
     {
         /// <summary>
-        /// Extra spacing in hundredths of the font size per character.
+        /// Extra spacing per character, in hundredths of the font size, or in absolute
+        /// units when m_useAbsoluteSpacing is set.
         /// </summary>
         [SerializeField]
         private float m_spacing = 0f;
+
+        /// <summary>
+        /// When true, spacing is applied as-is instead of being scaled by the font size.
+        /// </summary>
+        [SerializeField]
+        private bool m_useAbsoluteSpacing = false;
 
         protected LetterSpacing()
         {}
@@ -26,6 +33,18 @@
                 if (this.m_spacing == value)
                     return;
                 this.m_spacing = value;
+                if (graphic != null)
+                    graphic.SetVerticesDirty();
+            }
+        }
+        public bool useAbsoluteSpacing
+        {
+            get { return this.m_useAbsoluteSpacing; }
+            set
+            {
+                if (this.m_useAbsoluteSpacing == value)
+                    return;
+                this.m_useAbsoluteSpacing = value;
                 if (graphic != null)
                     graphic.SetVerticesDirty();
             }
@@ -45,8 +64,9 @@
 	        string[] lines = text.text.Split('\n');
 	
 	        Vector3 pos;
-	        // For example, spacing 10 with fontSize 40 gives 4 units per character.
-	        float letterWidth = spacing * text.fontSize / 100f ;
+	        // For example, spacing 10 with fontSize 40 gives 4 units per character, or 10 units
+	        // when useAbsoluteSpacing is set.
+	        float letterWidth = useAbsoluteSpacing ? spacing : spacing * text.fontSize / 100f ;
 	        float lineOffset = 0f;
 	        int characterIndex=0; // character counter accounting for all lines
 
